The favourite location test and the feature flag test only ever switch something on. The service they talk to is shared, so if Berlin is already a favourite, or AutoUpdate is already enabled, both pass even when the engine follows nothing. They should pass only if the engine and the service really follow a change, in both directions, whatever state an earlier test left behind.

Both tests ask for one value and then wait for that same value. The favourite test calls FavoriteLocationAsync with true, waits until the engine's list shows Berlin as Favorite, and asserts that GetFavoriteLocations contains BerlinId. The feature test overrides AutoUpdate with IsEnabled = true and waits for HasFeature to say yes. Neither establishes what the value was beforehand, and neither puts it back, so each leaves the service in exactly the state that makes its own check meaningless next time.

Take a service where Berlin is already a favourite. Under the present lines, a FavoriteLocationAsync that completes without sending anything still passes: Favorite is true from the start and Any finds BerlinId. Likewise, with AutoUpdate already enabled, an override that never reaches the engine passes, because HasFeature is true as soon as the engine has loaded its features. A fault in the other direction, such as a favourite that can never be unmarked or a flag that sticks once on, goes unnoticed from any starting state.

I want each test to go through true, false and true again. The first step may be a no-op, but it brings the value to a known point. The false step is then a real change, and so is the final true step. With Berlin already marked and a request that does nothing, the first pass succeeds, and the second waits for Favorite to equal false while it stays true, so the test can no longer succeed. The same holds for AutoUpdate: HasFeature has to become false before the last pass starts.

A single reset to false at the start would be shorter, but it is weaker. HasFeature may well answer false before the engine has loaded anything, so a first wait for false could be satisfied by an engine that is still starting. Waiting for true first means the engine has a value from somewhere before I ask it to drop it. Ending on true also leaves the shared service as these tests leave it today, so I don't alter what other tests in the collection start from.

The favourite check against the service has to become an equality with the current step, otherwise the false pass would only examine the engine's side. The wait descriptions should carry the step's value, so a failure tells which direction broke. The same berlin object is used for every pass; I assume the engine goes by its id and the requested flag rather than by the object's own mark, which still has to be checked. I also expect the service to announce a flag being switched off just as it does one being switched on. If it doesn't, the feature test will show it, and that is precisely the kind of gap it ought to pin down.

@@ -183,13 +183,20 @@
             Start(harness);
             var berlin = Find(harness, BerlinId);
 
-            // Wait blocks until the favourite request finishes, before the engine's list is
-            // polled.
-            harness.Get<ILocationsService>().FavoriteLocationAsync(berlin, true).Wait();
-
+            var locations = harness.Get<ILocationsService>();
             var engine = harness.Get<IJsonRpcEngineService>();
-            EngineHarness.WaitFor(() => engine.GetLocations().Locations.Single(x => x.Id == berlin.Id).Favorite, "favourite from the service");
-            Assert.True(_fixture.Client.GetFavoriteLocations(new GetFavoriteLocationsRequest()).Places.Any(x => x.Location?.Id == BerlinId));
+
+            // The service is shared, so Berlin may be a favourite already and the first step may
+            // change nothing; the two steps after it always do.
+            foreach (var favourite in new[] { true, false, true })
+            {
+                // Wait blocks until the favourite request finishes, before the engine's list is
+                // polled.
+                locations.FavoriteLocationAsync(berlin, favourite).Wait();
+
+                EngineHarness.WaitFor(() => engine.GetLocations().Locations.Single(x => x.Id == berlin.Id).Favorite == favourite, "favourite " + favourite + " from the service");
+                Assert.Equal(favourite, _fixture.Client.GetFavoriteLocations(new GetFavoriteLocationsRequest()).Places.Any(x => x.Location?.Id == BerlinId));
+            }
         }
 
         [Fact]
@@ -234,10 +241,15 @@
             var features = harness.Get<IFeatureProvider>();
             Start(harness);
 
-            // Enabling AutoUpdate on the service must reach the engine's feature provider.
-            _fixture.Client.OverrideFeatures(new Common.Shared.RefreshFeaturesRequest { Features = { new Common.Shared.Feature { Type = Common.Shared.Features.AutoUpdate, IsEnabled = true } } });
-
-            EngineHarness.WaitFor(() => features.HasFeature(Common.Shared.Features.AutoUpdate), "feature flag");
+            // Enabling and disabling AutoUpdate on the service must both reach the engine's feature
+            // provider. The flag may be on already, so only the steps after the first are sure to
+            // change it.
+            foreach (var enabled in new[] { true, false, true })
+            {
+                _fixture.Client.OverrideFeatures(new Common.Shared.RefreshFeaturesRequest { Features = { new Common.Shared.Feature { Type = Common.Shared.Features.AutoUpdate, IsEnabled = enabled } } });
+
+                EngineHarness.WaitFor(() => features.HasFeature(Common.Shared.Features.AutoUpdate) == enabled, "feature flag " + enabled);
+            }
         }
 
         [Fact]
